Main in the scripted run has grown into one long block that repeats itself. Loading a level and then waiting 1.1 engine seconds is written out twice, and the same wait appears a third time after the back button. Each on-screen button is found, fetched and pressed by hand. The level lock state is worked out inline, although the group and car screens each have their own reader. Main should read as the player's script, with each step written once, so new steps can be added without copying. The printed output and the exit code must stay exactly the same.

Main is meant to be a script: load a scene, tap something, wait, read what is shown. For the menu and the car screen it already reads that way, because ShowGroup and ShowCar hold the reading logic and Tap holds the touch. The second half is different. After `Tap("Start")` come fifteen lines that build the open and locked lists. After that, the `controls` and `haut` lookups, the press, the hold, the release and two `Say` calls sit inline. Then `back` is found and pressed and released by hand. Someone reading Main has to work through all of that to see what the player actually does.

The duplication is concrete. `Application.LoadLevel(...)` followed by `Engine.Run(1.1f)` appears for "Menu" and again for "CarSelect". Pressing the back button is followed by another `Engine.Run(1.1f)` for the same reason: a scene change only takes effect inside Run, and the next reading needs the new scene's objects. The figure 1.1 is therefore one decision written three times. `GameObject.Find(name).GetComponent<EasyButton>()` is written once for `haut` and once for `back`, and then Press and Release are called on each.

I want four small helpers in the file's existing style, plus one named wait. `SceneWait` holds the 1.1 seconds, with a comment saying what it is for. `Open(level)` loads a level and runs `SceneWait`. `Button(name)` finds an object and returns its `EasyButton`. `Click(name)` presses and releases straight away, which is what the back step does now. `Hold(name)` covers the haut sequence. A fifth helper, `ShowLocks(count)`, takes the lock loop and sits next to ShowGroup and ShowCar, because it is the same kind of thing: it reads the screen and prints one line.

I do not fold Click into Tap. Tap prints "tap " plus the name and goes through `EasyTouch.Tap`, then runs one frame. The back step today prints nothing, drives the `EasyButton` directly, and runs no frame between the release and the 1.1-second wait. Folding them together would add a line to the output and change how the button is driven. Keeping Click separate keeps both paths exactly as they are.

Hold has to keep the original order. It first looks up `controls` and gets its `control` component, then fetches the button, presses it, and runs 0.1 seconds. Next it prints the held line with `vertical` and `horizontal`, releases, and runs `Engine.Step`. Finally it prints the released line with `vertical` only. The comment about Run rounding seconds divided by Step, so one Step is exactly one frame, moves with that call and stays true. The printed text is now built from the name instead of the literal "haut". For `Hold("haut")` that gives "haut held: vertical " followed by the value, then ", horizontal " and its value, then "haut released: vertical " and the value. That is character for character what Main prints today.

ShowLocks takes the upper bound as a parameter, and Main passes 30, so the loop still runs n from 1 through 30 inclusive. The test is still whether `GameObject.Find(n + "/cadena")` returns null. The two strings still get a leading space per number, and the line is still "open" + open + ", locked" + locked. As an example, suppose only the cadena objects under 2 through 30 are active. Both the present lines and the new ones then print "open 1, locked 2 3" and so on through 30. If none are active, both print "open 1 2 … 30, locked", with nothing after "locked". The comment explaining that a hidden cadena counts as open moves into the helper unchanged, since it describes the same Find call.

Open replaces the two load-and-wait pairs. `Open("Menu")` runs `Application.LoadLevel("Menu")` and then `Engine.Run(SceneWait)`, which is `Engine.Run(1.1f)`, so the first ShowGroup sees the same frame count as before. The same holds for "CarSelect". The comment above that call, saying a main menu would open the car selection, is still accurate. After `Click("back")`, Main calls `Engine.Run(SceneWait)` directly rather than Open, because the back button asks for the load itself. Calling LoadLevel again from the script would change what the run does.

A generic lookup that returns any component type would also cover the `control` and `Light` lookups. I leave that out. The file only ever calls `GetComponent` with concrete types, and I would rather not guess which constraint the engine's generic `GetComponent` carries. The light line stays as it is in Main, and Hold keeps its own `controls` lookup. That is the only place it is used.

Error behaviour stays the same. If `haut` or `back` were missing, `GameObject.Find` would return null and the chained `GetComponent` would throw a NullReferenceException. That happens today and will happen inside Button tomorrow. I add no guard, because a missing button is a broken scene, and the script should fail loudly rather than skip the step. Exceptions that reach Main still end the program as they do now. The exit code is still set from `Engine.Errors.Count` at the very end, which is untouched.

I also leave the match sampling loop inline. Unlike the others it is not a single reading or a single input. It is the body of the run over 68 seconds, and its comments explain the sampling rule in place. Moving it would only shift text around without removing any repetition.

Placement follows the file. `SceneWait` goes at the top of the class with a one-line comment. Open goes right after Say, so the load helper sits with the other small utilities. Button, Click and Hold go after Tap, because all of them are ways of touching the screen. ShowLocks goes after ShowCar, at the end of the readers. Indentation stays tabs, braces go on their own lines, and comments use `//` in full sentences, matching the existing helpers.

After the change, the second half of Main reads: tap Start, run 0.5 seconds, `ShowLocks(30)`, tap 1, run 0.1 seconds, print the light and fog, `Hold("haut")`, `Click("back")`, wait, ShowGroup. That is the player's sequence and nothing else, which is what the header comment promises the file is.

Nothing outside the file refers to these names. Main and the private helpers are static members of a static class, so the new methods cannot collide with anything elsewhere. The engine calls used are the same ones already in the file: LoadLevel, Run, Find, GetComponent, Press and Release.

The check for this is a byte comparison of standard output before and after, together with the process exit code. Every Say call keeps its text and order. The number and length of `Engine.Run` calls between any two readings is unchanged: 1.1 after each scene change, 0.1 and one Step around the hold, and no time between the back button's press and release. The scripts should therefore see the same frames, and every line should match.

@@ -16,11 +16,13 @@
 /// </summary>
 static class Program
 {
+	// Engine seconds run after a scene change before the new scene's objects are read.
+	const float SceneWait = 1.1f;
+
 	static void Main()
 	{
 		Scenes.Register();
-		Application.LoadLevel("Menu");
-		Engine.Run(1.1f);
+		Open("Menu");
 		ShowGroup();
 		Tap("groupbt");
 		ShowGroup();
@@ -50,8 +52,7 @@
 		Say("money " + GameManager.me.money);
 
 		// A main menu would open the car selection.
-		Application.LoadLevel("CarSelect");
-		Engine.Run(1.1f);
+		Open("CarSelect");
 		ShowCar();
 		Tap("droite");
 		ShowCar();
@@ -63,43 +64,28 @@
 		ShowCar();
 		Tap("Start");
 		Engine.Run(0.5f);
-		string open = "", locked = "";
-		// A level counts as locked while an active object named cadena sits under the object named
-		// by its number; Find skips hidden objects, so a hidden cadena counts as open.
-		for (int n = 1; n <= 30; n++)
-		{
-			if (GameObject.Find(n + "/cadena") == null)
-			{
-				open += " " + n;
-			}
-			else
-			{
-				locked += " " + n;
-			}
-		}
-		Say("open" + open + ", locked" + locked);
+		ShowLocks(30);
 		Tap("1");
 		Engine.Run(0.1f);
 		Say("light " + GameObject.Find("light").GetComponent<Light>().color + ", fog " + RenderSettings.fogColor);
-		control controls = GameObject.Find("controls").GetComponent<control>();
-		EasyButton haut = GameObject.Find("haut").GetComponent<EasyButton>();
-		haut.Press();
-		Engine.Run(0.1f);
-		Say("haut held: vertical " + controls.vertical + ", horizontal " + controls.horizontal);
-		haut.Release();
-		// Run rounds seconds divided by Step, so this is exactly one frame.
-		Engine.Run(Engine.Step);
-		Say("haut released: vertical " + controls.vertical);
-		EasyButton back = GameObject.Find("back").GetComponent<EasyButton>();
-		back.Press();
-		back.Release();
-		Engine.Run(1.1f);
+		Hold("haut");
+		// The back button asks for the load itself, so only the wait is run here.
+		Click("back");
+		Engine.Run(SceneWait);
 		ShowGroup();
 		// A script that threw on the way fails the start.
 		Environment.ExitCode = Engine.Errors.Count == 0 ? 0 : 1;
 	}
 
 	static void Say(string line) { Console.WriteLine("[" + Application.loadedLevelName + "] " + line); }
+
+	// Loads a level and runs SceneWait engine seconds, so the load has taken effect before anything
+	// in the new scene is looked up.
+	static void Open(string level)
+	{
+		Application.LoadLevel(level);
+		Engine.Run(SceneWait);
+	}
 
 	static string Text(string name)
 	{
@@ -115,6 +101,34 @@
 		// One frame lets a LoadLevel asked for by the tap take effect before the caller's next
 		// Find.
 		Engine.Run(Engine.Step);
+	}
+
+	static EasyButton Button(string name)
+	{
+		return GameObject.Find(name).GetComponent<EasyButton>();
+	}
+
+	// Presses and releases a button with no engine time in between and prints nothing.
+	static void Click(string name)
+	{
+		EasyButton button = Button(name);
+		button.Press();
+		button.Release();
+	}
+
+	// Holds a button for 0.1 engine seconds and prints the controls' axes while it is held and one
+	// frame after it is let go.
+	static void Hold(string name)
+	{
+		control controls = GameObject.Find("controls").GetComponent<control>();
+		EasyButton button = Button(name);
+		button.Press();
+		Engine.Run(0.1f);
+		Say(name + " held: vertical " + controls.vertical + ", horizontal " + controls.horizontal);
+		button.Release();
+		// Run rounds seconds divided by Step, so this is exactly one frame.
+		Engine.Run(Engine.Step);
+		Say(name + " released: vertical " + controls.vertical);
 	}
 
 	static void ShowGroup()
@@ -134,4 +148,23 @@
 		bool canBuy = GameObject.Find("buy") != null, owned = GameObject.Find("Start") != null;
 		Say("money '" + Text("money") + "', " + Text("name") + ", " + Text("cost") + (canBuy ? ", buy" : ", no buy button") + (owned ? ", Start" : ""));
 	}
+
+	static void ShowLocks(int count)
+	{
+		string open = "", locked = "";
+		// A level counts as locked while an active object named cadena sits under the object named
+		// by its number; Find skips hidden objects, so a hidden cadena counts as open.
+		for (int n = 1; n <= count; n++)
+		{
+			if (GameObject.Find(n + "/cadena") == null)
+			{
+				open += " " + n;
+			}
+			else
+			{
+				locked += " " + n;
+			}
+		}
+		Say("open" + open + ", locked" + locked);
+	}
 }
